The 通信Cmd tests repeat the same screen plumbing again and again. Every row selection spells out the full list box lookup, and every wait for a row's count rebuilds the same lambda around a hand-typed "n|" prefix. This makes the tests harder to read and easy to get subtly wrong. The tests should say "select this row" and "wait for this count" in one readable line each, with every check and every wait unchanged.

Several tests drive row selection by writing `Screen.Find<System.Windows.Forms.ListBox>(form, "listb_Data").SelectedIndex = 0;`. The same long expression appears again with `listb_DataCount` and index 1. Waiting for a row's count is just as verbose. `Screen.WaitFor(() => Screen.Rows(form)[1].StartsWith("2|"))` appears in the StayQuiet test, a variant on row 0 follows a few lines later, and ExecContinue does the same with "4|". In each case the real intent is a row index and a count, but it is buried in the lambda, the indexer and a string literal. The "|" separator is typed by hand each time, so one slip such as "2" without the bar would quietly match "21|…" and pass for the wrong reason.

I want two small private helpers beside `StartWithInventory`. One sets the selected index of a named list box. The other waits until a given row starts with a given count followed by "|". Keeping the list box name as a parameter matters. The first test deliberately selects through `listb_DataCount` rather than `listb_Data`, and I must not quietly turn that into a `listb_Data` selection. So the helper takes the name and I do not bake in a default. I considered also wrapping the `Assert.StartsWith("1|", Screen.Rows(form)[0])` check. It is an immediate assertion, not a wait, and there is only one of it, so it stays as it is.

The behaviour must stay identical. `WaitForCount(form, 1, 2)` builds `2 + "|"`, which is "2|", the exact literal used today. The lambda still indexes `Screen.Rows(form)[row]` inside `WaitFor`, so whatever `WaitFor` does while the row does not exist yet is unchanged. In ExecContinue, `WaitForCount(form, 0, 4)` still waits on "4|" for Tag1's row, so the comment about raising the count from 1 to 4 stays true. `SelectRow(form, "listb_DataCount", 1)` performs the same `Find` and the same assignment as the current line. The order of clicks, reads and waits in every test stays put.

I am not touching the other waits on logs or on row counts (`Rows(form).Length == 2`). They are not about a row's count prefix, and folding them in would widen the helpers past their purpose. The `Skip(2)` equality assertion and the log checks stay exactly as written, so no check is dropped or loosened.

The helpers get the same kind of summary comment that `StartWithInventory` has, in the file's existing style. They use the fully qualified `System.Windows.Forms.ListBox` as the file already does, so no new import is needed. All six call sites are converted: both selections in the first test, the selection and both count waits in StayQuiet, and the count wait in ExecContinue. No raw form of either pattern is left behind to drift.

@@ -18,17 +18,33 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the row at the given index in the named list box.
+        /// </summary>
+        private static void SelectRow(FrmMain form, string listName, int index)
+        {
+            Screen.Find<System.Windows.Forms.ListBox>(form, listName).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Waits until the row at the given index shows the given count.
+        /// </summary>
+        private static void WaitForCount(FrmMain form, int row, int count)
+        {
+            Screen.WaitFor(() => Screen.Rows(form)[row].StartsWith(count + "|"));
+        }
+
         [Fact]
         public void WriteSingleBlockThenReadSingleBlockReachOnlyTheChosenTag()
         {
             FrmMain form = StartWithInventory();
-            Screen.Find<System.Windows.Forms.ListBox>(form, "listb_Data").SelectedIndex = 0;
+            SelectRow(form, "listb_Data", 0);
             // Row 0 is Tag1, so only Tag1's bytes 4 to 7 (block 1 at 4 bytes per block) become
             // "ABCD".
             form.WriteSingleBlock("1", "ABCD");
             form.ReadSingleBlock("1");
             Screen.WaitFor(() => Screen.Rows(form).Contains("1|" + Screen.Tag1 + "|01: ABCD"));
-            Screen.Find<System.Windows.Forms.ListBox>(form, "listb_DataCount").SelectedIndex = 1;
+            SelectRow(form, "listb_DataCount", 1);
             form.ReadSingleBlock("1");
             // Tag2 was never written, so its block 1 reads back as four zero bytes.
             Screen.WaitFor(() => Screen.Rows(form).Contains("1|" + Screen.Tag2 + "|01: \0\0\0\0"));
@@ -64,15 +80,15 @@
             // With no row selected, a message box appears instead of a quieted tag; Dismiss
             // returns its caption.
             Assert.Equal("StayQuiet", Screen.Dismiss(() => Screen.Click(form, 1, 1)));
-            Screen.Find<System.Windows.Forms.ListBox>(form, "listb_Data").SelectedIndex = 0;
+            SelectRow(form, "listb_Data", 0);
             Screen.Click(form, 1, 1);
             Screen.Click(form, 1, 0);
             // Only Tag2 answers now, so its row (index 1) reaches 2 while Tag1's row stays at 1.
-            Screen.WaitFor(() => Screen.Rows(form)[1].StartsWith("2|"));
+            WaitForCount(form, 1, 2);
             Assert.StartsWith("1|", Screen.Rows(form)[0]);
             Screen.Click(form, 1, 5);
             Screen.Click(form, 1, 0);
-            Screen.WaitFor(() => Screen.Rows(form)[0].StartsWith("2|"));
+            WaitForCount(form, 0, 2);
             form.Close();
         }
 
@@ -103,7 +119,7 @@
             Screen.Click(form, 1, 12);
             Assert.True(form.Menu.MenuItems[1].MenuItems[12].Checked);
             // The repeated inventory raises Tag1's count from 1 to 4.
-            Screen.WaitFor(() => Screen.Rows(form)[0].StartsWith("4|"));
+            WaitForCount(form, 0, 4);
             Screen.Click(form, 1, 12);
             string[] rows = Screen.Rows(form);
             Screen.Pump(1);
